While the notification tray animates, it creates a new wait object on every frame it spends polling for the open or closed state. Removing queued items also builds a temporary list per queue, even when nothing matches, then searches the queue again for each match. This is needless garbage and work during animation and play. Please make waiting and removal free of these allocations and repeat searches. Timing, which items go, their order and the handling of the active item must stay the same. It is acceptable that, if a caller's condition throws, earlier matches are already gone.

The two coroutines that wait on the animator are, besides Update, the part of the tray that runs every frame during an animation. Each loops until IsOpened or IsClosed is true, and each pass yields a brand new WaitForEndOfFrame. That object carries nothing specific to the pass; it only tells the engine when to resume. If an open animation keeps the loop going for 30 frames, the present code creates 30 identical objects and drops them all, and the close does the same again. That feeds the garbage collector at exactly the moment when a hitch would be visible.

The private RemoveItems helper has a similar habit. It creates toRemove before it looks at a single entry, so a call on an empty queue, or one without a match, still costs a list. When there are matches, it fills that list, then calls Remove for each one, which searches the queue from the front for an item whose position the first loop already had. QuestManager calls the tray's removal for "goal" and "goal_complete", and the public method probably runs this helper once per queue, so several such lists are likely for one quest update.

For the waits, I keep one static readonly WaitForEndOfFrame and yield it from both coroutines. Sharing is safe because the instruction has no state that changes between uses. Yielding null instead would also avoid the allocation, but it resumes at a different point in the frame, so the code that runs once the wait is over could see the animator at a different moment. I want the polling point to stay at the end of the frame. The loop conditions stay as they are, so a wait whose state is already reached still never yields.

For removal, I walk the queue once and take matches out where they are found. The index advances only when an item stays, because RemoveAt moves the next item into the current slot. RemoveAll would need a lambda capturing name and predicate, which brings an allocation back. Walking backwards would make the index simpler, but it would reverse the order in which the predicate sees items and objects are destroyed. Creating toRemove only on the first match would help the empty case, yet still allocate and search again whenever something matches.

Take a queue holding a goal_complete item B, then goal items A and C, with name "goal" and no predicate. Today toRemove becomes A and C; Remove passes over B to find A, then passes over B again to find C, leaving just B. With the single walk, B stays and the index goes to 1; A is removed at 1, C slides into that slot and is removed too. The count is then 1, the loop ends, and B is left. On an empty queue, the present lines still create a list, whereas the new loop exits at once and creates nothing.

The match test is the same condition turned around: an item stays if its name differs, or if a predicate exists and rejects it. A null predicate still accepts every item with the right name, and the predicate is still not called for other names. The active item keeps its special treatment: it leaves the queue, but its object isn't destroyed here, so the tray can destroy it itself. That check has to remain next to the removal.

One difference is real. At present every predicate call finishes before anything is removed, so a predicate that throws leaves that queue untouched. In a single walk, matches ahead of the throwing item are already out of the queue, and destroyed unless active. The exception still reaches the caller and the queue stays consistent, so I accept that. A predicate that itself changes the tray's queues would also be handled differently, but a check on a GameObject has no good reason to do that; the quest predicate should still be checked.

A test should pin down removal with two adjacent matches, since skipping the second is the classic mistake with this kind of loop. It should also cover a match at the end, an empty queue, a predicate that accepts only one of several items with the same name, and an active item that leaves the queue without being destroyed. For the waits, it is enough that the tray still opens and closes as before, and a profiler can confirm that the polling no longer allocates a wait object per frame.

@@ -97,6 +97,12 @@
     private List<QueuedItem> notificationQueue;
     private List<QueuedItem> hudQueue;
 
+    /// <summary>
+    /// Shared by both animation waits, so polling does not allocate on every frame. It holds no
+    /// state of its own.
+    /// </summary>
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
     SceneManager sceneManager;
     #region Initialization
     public void Awake()
@@ -365,22 +371,23 @@
 
     private void RemoveItems(string name, System.Predicate<GameObject> predicate, List<QueuedItem> listToRemove)
     {
-        List<QueuedItem> toRemove = new List<QueuedItem>();
-
-        for(int i = 0; i < listToRemove.Count; ++i)
-        {
-            QueuedItem item = listToRemove[i];
-            if(item.TrayItem.Name == name && (predicate == null || predicate(item.Obj)))
-                toRemove.Add(listToRemove[i]);
-        }
-
-        for(int i = 0; i < toRemove.Count; ++i)
-        {
-            listToRemove.Remove(toRemove[i]);
+        // Matches are taken out in place, front to back. The index only moves on when an item
+        // stays, because RemoveAt shifts the next item into the current slot.
+        int index = 0;
+        while(index < listToRemove.Count)
+        {
+            QueuedItem item = listToRemove[index];
+            if(item.TrayItem.Name != name || (predicate != null && !predicate(item.Obj)))
+            {
+                ++index;
+                continue;
+            }
+
+            listToRemove.RemoveAt(index);
             // The active item is only taken out of the list. OnTrayClosed destroys it after the
             // close animation, because it is no longer found in its queue.
-            if(toRemove[i] != activeQueueItem) // let our current tray destroy itself
-                Destroy(toRemove[i].Obj);
+            if(item != activeQueueItem) // let our current tray destroy itself
+                Destroy(item.Obj);
         }
     }
     #endregion
@@ -513,7 +520,7 @@
     {
         while( !IsOpened() )
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
             continue;
         }
 
@@ -528,7 +535,7 @@
     {
         while( !IsClosed() )
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
             continue;
         }
 
